A typo in an inn bonus's CSV can get through content validation today. Validate looks only at loot table ids, so a bonus whose run data stats id or cost id names nothing still passes. The cost case is the worse one: the bonus ends up with no cost at all, and nothing is reported. Validation should fail for any unknown id the CSV sets, and say which kind of reference is broken. An unknown cost id should also be reported when the bonus is initialised. A bonus that sets no cost id and has no matching cost must stay valid.

A bonus refers to three libraries: loot tables, run data stats and costs. Validate walks only the two loot lists, so its true result really means that the loot is fine. The other ids are resolved in Init, and whatever goes wrong there never reaches the validation result. That gap is the cause of the problem, since a content check is only useful if it covers every reference the content can get wrong.

The stats ids are the milder half. When a container is built, an unknown id is logged and skipped, and the container still comes back with the remaining children, possibly none. Someone reading the log at load time may notice it, but anything that relies on the boolean from Validate does not. The bonus then runs with part of its data silently missing from play.

The cost is worse because it has no report at all. Init looks up the cost id, or the bonus's own id when no cost id is set, and stores whatever comes back. A mistyped id therefore leaves Cost null, which looks exactly like a bonus that has no cost on purpose. InnSystem attempts to spend a cost only when Cost is not null, so the player is probably not charged for such a bonus.

Take a bonus with the id feast whose CSV sets the cost id feast_csot, where the library holds only feast_cost. Under the present lines the lookup finds nothing, Cost is null, the cost assignment says nothing about it, and Validate returns true as long as the loot ids are good. Under the new lines Init logs "InnBonus:feast has invalid cost id feast_csot", and Validate logs "InnBonus:feast has missing cost feast_csot" and returns false.

For the stats, suppose the same bonus lists inn_rest and inn_rset for the inn, and only the first exists. Today the container gets one child and Validate still returns true. Afterwards the container is the same, with one child, but Validate logs "InnBonus:feast has missing inn run data stats inn_rset" and returns false. The next biome list gets its own wording, so the author knows which of the two lists to open.

The fallback to the bonus's own id needs care. When m_CostId is null, the lookup under m_Id is a convention and not a claim made by the CSV, and callers already accept a null Cost. Failing those bonuses would turn legitimate content into errors. So both the Init report and the Validate check apply only when m_CostId is not null, which is the same test the fallback itself uses. If the parser can store a blank cell as an empty string, that would count as a set id and be reported; this is worth checking against the existing content.

One tempting shortcut is to let Init remember what it failed to resolve and have Validate return that. I decide against it because Validate would then give a clean result whenever it runs before Init, and the order of the two probably belongs to the library that loads these objects. The present loot check looks its ids up directly, and doing the same for stats and cost keeps the answer independent of order. The price is that a bad stats or cost id can be mentioned once by each method, which I accept because one message belongs to loading and the other to checking content.

I also leave the runtime behaviour of a broken bonus alone. Init could fall back to the own-id cost when the explicit one is unknown, or drop the bonus altogether, but either would hide the typo behind another guess. Cost stays null in that case, as it is today, and the comment on the property now says that null can have either meaning. What changes is that the mistake is reported.

For the structure, the nested loop over two loot lists does not stretch to lists that belong to different libraries. I replace it with one helper that takes the ids, a short description and a test for whether an id is known. I avoid making the helper generic over the library's element type, because Library may carry constraints that I would have to repeat. A Func<string, bool> avoids that question and only needs the System namespace. Three small lookup methods hold the long singleton expressions, and Init and Validate share those for costs and stats.

Existing results for loot have to survive the rewrite. The description passed for both loot lists is "loot", so the message for a missing table still reads "InnBonus:feast has missing loot" followed by the id, and bonus ids are still checked before store ids. The present loop keeps going after a miss so that every bad id appears in one pass. Combining the results with the non-short-circuiting &= keeps that property across all the lists, where a chain of && would stop at the first failing one.

There is a new demand on whoever calls Validate: the stats and cost libraries have to be filled by then, not only the loot tables. A bonus that lists no stats ids and sets no cost id never touches those two libraries, because the helper has nothing to iterate and the null test comes before the lookup. Simple bonuses therefore validate with the same dependencies as before. I state the requirement in the comment at the top, since its present sentence about Validate becomes incomplete.

Tests should pin down that an unknown stats id in either list fails validation, that an unknown explicit cost id fails it, and that a bonus without a cost id passes even when no cost matches its own id. One case with a bad id of each kind in the same bonus should expect a message for every one of them, which guards against someone swapping in short-circuit logic later. It is also worth calling Validate without Init in one case, to hold on to the independence between the two.

@@ -3,8 +3,11 @@
  * stats ids and a cost id. The parser receives the object itself. The callback handles only the
  * hero and actorless effect keys, filling their lists, and returns false for every other key. Init
  * then turns the stats id lists into data containers and looks up the cost, so it must run once
- * those libraries are filled. Validate checks every loot id against the loot table library.
+ * those libraries are filled. Validate checks the loot ids, the run data stats ids and a cost id
+ * set in the CSV against their libraries, so those must be filled by then too. It looks the ids
+ * up itself and does not rely on Init having run.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Cost;
 using Assets.Code.Data;
@@ -37,6 +40,8 @@
         public readonly IReadOnlyList<string> m_NextBiomeRunDataStatsIds;
         private DataContainer m_NextBiomeDataContainer;
 
+        // Null when the CSV sets no cost id; the cost is then looked up under the bonus's own id and
+        // may be absent. An id that is set must exist in the cost library.
         public readonly string m_CostId;
         private CostDefinition m_Cost;
 
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Resolves ids into library references; the cost id defaults to the bonus's own id.
+        /// Ids set in the CSV that name nothing are logged and left out.
         /// </summary>
         public void Init() {
             // Each container is null when its id list is empty, so readers of InnDataContainer and
@@ -70,7 +76,12 @@
             m_InnDataContainer = CreateDataContainer(m_InnRunDataStatsIds);
             m_NextBiomeDataContainer = CreateDataContainer(m_NextBiomeRunDataStatsIds);
             // A bonus with no cost id uses the cost whose id equals its own id.
-            m_Cost = SingletonMonoBehaviour<Library<string, CostDefinition>>.Instance.GetLibraryElement(m_CostId ?? m_Id);
+            m_Cost = FindCost(m_CostId ?? m_Id);
+            // Having no cost under its own id is allowed. A cost id that was set but is unknown is
+            // an error, because the bonus would otherwise pass for one without a cost.
+            if (m_Cost == null && m_CostId != null) {
+                Debug.LogErrorFormat("InnBonus:{0} has invalid cost id {1}", m_Id, m_CostId);
+            }
         }
 
         private DataContainer CreateDataContainer(IReadOnlyList<string> runDataStatsIds) {
@@ -80,7 +91,7 @@
             }
             var dataContainer = new DataContainer();
             foreach (var runDataStatsId in runDataStatsIds) {
-                var instance = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(runDataStatsId);
+                var instance = FindRunDataStats(runDataStatsId);
                 // Unknown ids are logged and skipped. The container is still returned with the
                 // remaining children, possibly none.
                 if (instance != null) {
@@ -92,22 +103,58 @@
             return dataContainer;
         }
 
+        /// <summary>
+        /// Checks that every id set in the CSV names an element of its library, logging each one
+        /// that does not.
+        /// </summary>
         public override bool Validate() {
+            // The &= operator does not short-circuit, so all checks run and every missing id is
+            // logged in one pass.
             var returnIsValid = true;
             // Bonus and store loot ids are checked against the same loot table library.
-            foreach (var lootIds in new[] { m_BonusLootTableIds, m_StoreLootTableIds }) {
-                foreach (var lootOptionId in lootIds) {
-                    if (SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetLibraryElement(lootOptionId) == null) {
-                        Debug.LogErrorFormat("InnBonus:{0} has missing loot {1}", m_Id, lootOptionId);
-                        // The loop keeps going after a miss, so every missing id is logged in one
-                        // pass.
-                        returnIsValid = false;
-                    }
-                }
+            returnIsValid &= ValidateIds(m_BonusLootTableIds, "loot", id => FindLootTable(id) != null);
+            returnIsValid &= ValidateIds(m_StoreLootTableIds, "loot", id => FindLootTable(id) != null);
+            returnIsValid &= ValidateIds(m_InnRunDataStatsIds, "inn run data stats", id => FindRunDataStats(id) != null);
+            returnIsValid &= ValidateIds(m_NextBiomeRunDataStatsIds, "next biome run data stats", id => FindRunDataStats(id) != null);
+            // Without a cost id the bonus falls back to its own id, which may have no cost.
+            if (m_CostId != null && FindCost(m_CostId) == null) {
+                Debug.LogErrorFormat("InnBonus:{0} has missing cost {1}", m_Id, m_CostId);
+                returnIsValid = false;
             }
             return returnIsValid;
         }
 
+        /// <summary>
+        /// Logs every id that isKnown rejects; returns true when there is none.
+        /// </summary>
+        private bool ValidateIds(IReadOnlyList<string> ids, string description, Func<string, bool> isKnown) {
+            var allKnown = true;
+            foreach (var id in ids) {
+                if (!isKnown(id)) {
+                    Debug.LogErrorFormat("InnBonus:{0} has missing {1} {2}", m_Id, description, id);
+                    allKnown = false;
+                }
+            }
+            return allKnown;
+        }
+
+        // Each lookup gives null for an id its library does not hold.
+        private static Table<LootOption, Reward<LootType>> FindLootTable(string id) {
+            return SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetLibraryElement(id);
+        }
+
+        private static RunDataStats FindRunDataStats(string id) {
+            return SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(id);
+        }
+
+        private static CostDefinition FindCost(string id) {
+            return SingletonMonoBehaviour<Library<string, CostDefinition>>.Instance.GetLibraryElement(id);
+        }
+
+        /// <summary>
+        /// Null when the bonus has no cost, and also when its cost id is unknown; Validate fails in
+        /// the second case.
+        /// </summary>
         public CostDefinition Cost => m_Cost;
 
         // IInnComponent
